When a detail line asks for validation, an item name longer than 80 characters is cut and the rest is lost from the signed document. The cut often falls in the middle of a word. The SII format has a description field on each detail line that could carry the remainder. Callers should be able to choose, per document, that a long name breaks between words where reasonable and continues in that field, up to its 1000 characters. Documents that don't choose this, short names and lines without validation must come out as they do today, and so must the stamp's item text.

Each detail line builds its name with `T(d.NombreItem, 80, d.Validar)`. `T` trims the text and, when the flag is true and the text is longer than the limit, keeps only the first 80 characters. What follows isn't written anywhere else in the line, because the next element after `NmbItem` is `QtyRef`. The signed document therefore loses part of what was sold, and nothing tells the caller. With the flag false the whole name is written, however long it is.

The SII format has a place for this text. `DscItem` belongs between `NmbItem` and `QtyRef` and takes up to 1000 characters. I know that from the format rather than from this code, so both the position and the limit should be checked against the schema. The name field can stay within its own limit while the remainder goes into the element meant for a longer description.

Take the name "Servicio de mantención preventiva y correctiva de equipos de climatización industrial con repuestos", which has 99 characters. With `Validar` true, the present line writes a `NmbItem` that ends in "climatización indus", and the 19 characters "trial con repuestos" disappear. With the option on, `CorteNombre` finds the last space at index 74. `NmbItem` then ends in "climatización" with 74 characters, and `DscItem` holds "industrial con repuestos". With the option off, the result is the same 80 characters as today.

I make this a choice instead of the new default, because it adds an element to a signed tax document and can shorten `NmbItem` below 80 characters. Whoever receives or prints these documents may depend on the present shape. A public property on `DTE` that starts as false suits the way the class is used. The invoice code creates a `DTE` with the plain constructor and then calls `crearDTEXML`, so it can set the property between the two. `EnvioDTE` creates its objects with an initializer while reading, and that keeps compiling. An extra argument would make an already long signature longer, and a flag on each detail object would mean changing a type defined elsewhere.

Breaking at a space needs a lower bound. Consider a 100-character name made of "REF " followed by 96 characters with no space. The only space is at index 3, and breaking there would leave "REF" as the whole item name. So a space counts only from index 40 onwards, and otherwise the cut falls at 80. For this name `NmbItem` gets the same 80 characters as today and `DscItem` gets the other 20, which are lost at present.

The number 40 isn't arbitrary. The stamp's `IT1` takes the first 40 characters of the first item name, whatever that line's flag says. If the name were split earlier, the stamp could show words that had moved to the description. With the bound at 40, the split never falls inside the part that `IT1` takes. I give that limit a constant and use it both in `IT1` and in the split, so the two can't drift apart. Its value is still 40 and `IT1` still reads the original name, so the stamped text doesn't change.

The upper end of the search needs care too. `LastIndexOf(' ', LargoNombreItem)` starts at index 80, the position just after the 80th character. If a space sits exactly there, the first 80 characters end on a whole word and can all stay. The call is safe because names of 80 characters or fewer return before it, so index 80 always exists. The remainder then begins with the space, and `T` trims it.

A name of 80 characters or fewer gives a cut equal to its length, so the remainder is empty. `T` returns null for it and no `DscItem` should appear, since the private helpers leave out empty input. A line with `Validar` false goes through the same `T` call as today, even with the option on. It asks not to be cut, so nothing is left over to move. Text beyond the description's 1000 characters is still lost: a name of 1100 characters without spaces keeps 80 in the name and 1000 in the description, and drops 20.

`NombreDetalle` returns an array with the name and, where there is one, the description. `XElement` flattens an enumerable argument and skips nulls inside it, so the array can take the place of the single `NmbItem` argument and the order of the other elements holds. The method can't be static because it reads the property. Whether the printed version of the document should also show the description is a separate question, and it probably needs a look at where the PDF takes its item text.

A test should pin the 99-character example with the option on and off, and the early-space name that must be cut at exactly 80. It should also cover a space exactly at index 80, a name of exactly 80 characters that produces no description, and a long name with `Validar` false that stays whole. Another case should check that `DscItem` sits directly before `QtyRef` when that element is present. The last one should compare `IT1` with the option on and off and find the same text.

@@ -2,7 +2,8 @@
  * Builds one signed electronic tax document. crearDTEXML first checks the type and folio against
  * the CAF's DA block. It then turns the loosely typed header, detail, discount and reference
  * objects into the Documento tree through the private helpers, which return null for empty input
- * so LINQ to XML leaves those elements out. Next it builds the DD data, signs it with the CAF
+ * so LINQ to XML leaves those elements out. When NombreLargoEnDescripcion is set, an item name
+ * too long for NmbItem continues in DscItem. Next it builds the DD data, signs it with the CAF
  * private key into the TED, appends TED and TmstFirma, wraps everything in a DTE root in the SII
  * namespace and signs it with the certificate. The results land in DTETimbradoFirmado and
  * TimbreTED, and TipoDTE is kept for EnvioDTE's per-type counts.
@@ -37,6 +38,22 @@
         public string DTETimbradoFirmado { get; internal set; }
         /// <summary>XML del timbre electrónico (TED), el que se imprime como código PDF417.</summary>
         public string TimbreTED { get; internal set; }
+        /// <summary>
+        /// Si es true, el nombre de un ítem que se valida y supera los 80 caracteres continúa en la descripción
+        /// del ítem (DscItem) en vez de perderse. Se asigna antes de llamar a crearDTEXML; por omisión es false.
+        /// </summary>
+        public bool NombreLargoEnDescripcion { get; set; }
+
+        /// <summary>Longest NmbItem written for a detail line that asks for validation.</summary>
+        private const int LargoNombreItem = 80;
+        /// <summary>Longest DscItem the SII format takes.</summary>
+        private const int LargoDescripcionItem = 1000;
+        /// <summary>
+        /// Characters of the first item name that go into the stamp's IT1; a long name is never
+        /// split before this point, so NmbItem still covers what the stamp shows.
+        /// </summary>
+        private const int LargoItemTimbre = 40;
+
         /// <summary>
         /// Set only after the CAF check passes; EnvioDTE groups documents by this string to build
         /// SubTotDTE, and fills it from the TipoDTE element when reading.
@@ -96,7 +113,7 @@
                     Vacio(d.StandardTipoCodigo) ? null : new XElement("CdgItem", E("TpoCodigo", T(d.StandardTipoCodigo, 10, d.Validar)), E("VlrCodigo", Codigo(d.StandardCodigo))),
                     E("IndExe", M(d.IndicadorExencion, true)),
                     Vacio(d.IndicadorAgenteRetenedor) ? null : new XElement("Retenedor", new XElement("IndAgente", "R")),
-                    E("NmbItem", T(d.NombreItem, 80, d.Validar)), E("QtyRef", Q(d.CantidadReferencia)), E("UnmdRef", Unidad(d.UnidadReferencia)), E("PrcRef", Q(d.PrecioReferencia)),
+                    NombreDetalle(d.NombreItem, d.Validar), E("QtyRef", Q(d.CantidadReferencia)), E("UnmdRef", Unidad(d.UnidadReferencia)), E("PrcRef", Q(d.PrecioReferencia)),
                     E("QtyItem", Q(d.CantidadItem)), E("UnmdItem", Unidad(d.UnidadMedida)), E("PrcItem", Q(d.PrecioUnitarioItem)),
                     Vacio(d.PrecioUnitarioOtraMoneda) ? null : new XElement("OtrMnda", E("PrcOtrMon", Q(d.PrecioUnitarioOtraMoneda)), E("Moneda", Moneda(d.CodigoMoneda)),
                         E("FctConv", Q(d.FactorConversion)), E("MontoItemOtrMnda", Q(d.MontoItemOtraMoneda))),
@@ -113,7 +130,7 @@
             // Timbre electrónico: el DD firmado con la clave privada del CAF (SHA1withRSA)
             XElement dd = new XElement("DD", new XElement("RE", e.RutEmisor), new XElement("TD", e.TipoDTE), new XElement("F", e.Folio),
                 new XElement("FE", Fecha(e.Fecha)), new XElement("RR", e.RutReceptor), new XElement("RSR", T(e.RazonSocialReceptor, 40, true)),
-                new XElement("MNT", M(e.MontoTotal, false)), new XElement("IT1", T(detalle.Count > 0 ? detalle[0].NombreItem : "", 40, true)),
+                new XElement("MNT", M(e.MontoTotal, false)), new XElement("IT1", T(detalle.Count > 0 ? detalle[0].NombreItem : "", LargoItemTimbre, true)),
                 new XElement(autorizacion.CAF), new XElement("TSTED", Vacio(e.TimeStamp) ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") : Convert.ToDateTime(e.TimeStamp).ToString("yyyy-MM-ddTHH:mm:ss")));
             // DD holds a copy of the CAF and the receiver's name cut to 40 characters whatever
             // Validar says. It also holds the first detail name, likewise cut to 40, or an empty
@@ -162,6 +179,32 @@
         /// "ABCDEFGH", while with validar false all ten characters are kept.
         /// </summary>
         private static string T(object v, int largo, bool validar) => Vacio(v) ? null : validar && v.ToString().Trim().Length > largo ? v.ToString().Trim().Substring(0, largo) : v.ToString().Trim();
+        /// <summary>
+        /// NmbItem of a detail line, followed by DscItem when NombreLargoEnDescripcion is set and
+        /// a validated name does not fit. The format wants DscItem right after NmbItem.
+        /// </summary>
+        private XElement[] NombreDetalle(object v, bool validar)
+        {
+            // Without the option the name is only cut; without validation it is written whole, so
+            // there is nothing left over to move.
+            if (!NombreLargoEnDescripcion || !validar || Vacio(v)) return new[] { E("NmbItem", T(v, LargoNombreItem, validar)) };
+            string nombre = v.ToString().Trim();
+            int corte = CorteNombre(nombre);
+            // A name that fits leaves an empty remainder, for which E returns null.
+            return new[] { E("NmbItem", nombre.Substring(0, corte)), E("DscItem", T(nombre.Substring(corte), LargoDescripcionItem, true)) };
+        }
+        /// <summary>
+        /// Number of characters that stay in NmbItem: up to the last space that lets it fit, or
+        /// exactly 80 when that space would come before the part used in the stamp.
+        /// </summary>
+        private static int CorteNombre(string nombre)
+        {
+            if (nombre.Length <= LargoNombreItem) return nombre.Length;
+            // The search starts just after the 80th character: a space there means that the first
+            // 80 already end on a whole word.
+            int espacio = nombre.LastIndexOf(' ', LargoNombreItem);
+            return espacio >= LargoItemTimbre ? espacio : LargoNombreItem;
+        }
         /// <summary>Cantidades, precios y tasas: hasta 6 decimales, con punto.</summary>
         private static string Q(object v) => Vacio(v) ? null : Convert.ToDecimal(v).ToString("0.######", CultureInfo.InvariantCulture);
         /// <summary>Montos: enteros; sinCero omite el monto cuando es cero.</summary>
